The metadata API hands an icon image back only as an open stream, while a new image is supplied as a file name. Callers who want an icon on disk must copy and dispose the stream themselves. Let them save an icon straight to a named file, and tell them when there was none, without breaking existing implementers.

Today getMetadataIconImage returns a Stream, and its comment leaves disposal to the caller. The comment on the member after it says that a new image arrives as a file name string, not a stream. So the two directions do not match: a caller who holds a file name can supply an image, but one who wants an image in a file has to open the target, copy the bytes and close both ends. The loop is short but easy to get wrong, mostly by leaving the returned stream open.

The obvious home is a new member on IPdmMetadata, but that would force every implementing class to change, and there is probably at least one. An extension method avoids this: it needs only getMetadataIconImage, reads like a member at the call site, and leaves the interface contract as it is. A seealso on the getter makes it easy to find. I copy with a plain Read loop instead of Stream.CopyTo because the metadata object may be reached through remoting; there, CopyTo would probably run on the far side and need to call back into the local file stream. Read only passes a buffer.

The interface does not say what comes back when an item has no icon, so I treat a null stream as that case and return false. The target is opened only after that check, so an existing file is not truncated for nothing. When there is a stream, FileMode.Create replaces an existing file, and both streams are closed even if reading fails. A failure halfway does leave a partial file, and the exception reaches the caller.

Take an icon of 10000 bytes. At present the caller gets a Stream and does the rest. With the new method and the name "part.ico", full reads deliver 8192 and then 1808 bytes, the file holds all 10000, and the result is true. With a null stream the result is false and "part.ico" is not touched. A test with a stub implementation should pin down both results, check that the source stream is disposed, and include a stream that returns short reads.

@@ -54,6 +54,7 @@
 		/// <summary>
 		/// Returns a Stream, which the caller should dispose when it is done.
 		/// </summary>
+		/// <seealso cref="PdmMetadataIconExtensions.saveMetadataIconImage"/>
 		Stream getMetadataIconImage(UserContext userContext, MetadataThumbnail metadataThumbnail);
 		/// <summary>
 		/// Takes a file name string, not a stream, for the new image.
@@ -68,4 +69,28 @@
 		/// </summary>
 		void updateItemsProperties(ItemUpdatePropertiesInstruction[] instructions);
 	} // IPdmMetadata
+
+	public static class PdmMetadataIconExtensions
+	{
+		/// <summary>
+		/// Saves the icon image to a file, replacing it. Returns false, with the file untouched, if there is no image.
+		/// </summary>
+		public static bool saveMetadataIconImage(this IPdmMetadata pdmMetadata, UserContext userContext,
+				MetadataThumbnail metadataThumbnail, String filename)
+		{
+			using (Stream image = pdmMetadata.getMetadataIconImage(userContext, metadataThumbnail))
+			{
+				if (image == null)
+					return false;
+				using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write))
+				{
+					byte[] buffer = new byte[8192];
+					int count;
+					while ((count = image.Read(buffer, 0, buffer.Length)) > 0)
+						file.Write(buffer, 0, count);
+				}
+				return true;
+			}
+		}
+	} // PdmMetadataIconExtensions
 } // com.renvonix.pdm
